The W-2 action that hands the current W-2 to the checkmate flow always writes a complete-looking handoff, even when the W-2 topic has no current W-2 UUID. The calling topic, TRV endpoint, recipe, filer names and the IRSW2 form path for instance navigation are still written, beside an empty or missing UUID. Another flow can then read that as an instance to open when none exists.

When there is no current W-2, no handoff should be published. Every checkmate field and both instance-navigation fields should be cleared. The exception page ids should still be stored. When a W-2 exists, the written values must stay exactly as today.

Today the action does three things in one method, `persistUeDataNavigationValues`. It reads the current W-2 UUID, the experiment ids and the recipe from `topics.irsw2`. It writes eight checkmate fields under `topics.checkmateirv`, then the multicopy instance UUID and `FORM_PATH_VALUE` under `navigation.instanceNavigation`, and last the joined exception page ids on the W-2 topic. None of these writes depends on whether `currentW2Uuid` holds anything.

That is the gap. The UUID is the one value that says which W-2 the other flow should act on. When it is missing, the action still writes "irsw2" as the calling topic, the TRV endpoint, the recipe and the filer names, and it writes "/Return/ReturnData/IRSW2" as the multicopy instance path. Next to those it stores a null UUID, or an empty or blank string if that is what `getPathValueAsString` returns. To a reader downstream this is a handoff that looks finished but points at nothing. The navigation half is the worse one: a path to an IRSW2 instance with no instance UUID is an instruction that cannot be carried out.

A worked example shows the difference. Take `currentW2InstanceId` = "w2-7". Both the current code and the new code write callingtopic "irsw2", instanceuuid "w2-7", the copied experiment ids, recipe, names and status, multicopyInstanceUuid "w2-7" and multicopyInstancePath "/Return/ReturnData/IRSW2". Now take a missing id. Today the code writes callingtopic "irsw2", instanceuuid null, multicopyInstanceUuid null and multicopyInstancePath "/Return/ReturnData/IRSW2". The new code sets all eight checkmate paths and both navigation paths to null. In both cases `completeCheckModeExceptionPageIds` gets the same joined string, irsw2_auto_instance","irsw2_quick_instance","irsw2_full_instance.

Skipping the writes altogether when there is no UUID is the obvious alternative, and it is not enough. Values left from an earlier run with a real W-2 would stay in place, and the checkmate flow would pick up that older W-2 as if it were current. Clearing is the only way to make the stored state say "nothing to hand off". The code already accepts nulls here: the `TRV_ENDPOINT` doc says null is written when the field holds none, and `currentW2Uuid` is written without any check. Passing null to `DataUtils.setPathValue` is therefore an existing use and not a new one. Whether the helper stores a JSON null or removes the key still has to be checked, but either way it is the same behaviour the current code already produces for a missing UUID.

For the clear calls I cast the null to `string`. Every existing call passes a string value, so the cast keeps the same overload of `setPathValue` selected and avoids an ambiguous bare null if the helper has overloads for other value types.

To decide whether a W-2 exists I treat null, empty and whitespace-only as absent, using `Trim().Length > 0`. A blank UUID names no instance any more than a null one does, and copying "  " into both UUID paths would repeat the same false handoff. Anything else counts as present and is copied as-is, untrimmed, so the present case gives byte-for-byte the values written today.

I split the method into focused steps: a check for a current instance, one step that writes the checkmate fields, one that writes the instance-navigation fields, and two matching clear steps. The branch in the main method then reads as the rule it enforces. Each clear step mirrors exactly what its persist step writes. For the checkmate side, a single array of the eight paths makes that mirroring explicit, so a future checkmate field is less likely to be written but never cleared. The navigation side has only two fields, and naming them directly is clearer than another array.

Ordering still matters. Today the experiment ids and recipe are read before any write, and the existing comment promises that the copies match the W-2 topic at that moment. In the new layout the UUID is read first in the main method, and the experiment ids and recipe are read at the top of the checkmate step, before any checkmate write. Nothing writes to `topics.irsw2.checkmate.*` in between, so the promise holds, and I keep the comment with the reads. The write order also stays the same: checkmate fields, then navigation, then exception page ids. The "written twice from one read" comment moves into the navigation step. It stays true because both steps receive the same `currentW2Uuid`.

The exception page ids are left outside the branch on purpose. They describe pages of the W-2 topic itself, not the handoff, and do not depend on any particular instance. Clearing them would change complete-check-mode behaviour for a case this task is not about.

Three comments become false and need rewording. The file header says the UUID and form path are "also stored" without condition. The `TRV_ENDPOINT` doc says the action stores whatever the field holds, which is no longer true when there is no W-2. The old block comment about reading three values first also needs rewording. The priority-list entry is still unused and still does not affect the values, and the header keeps saying so. No public constant is renamed, the constructor and `handleAction` signatures stay the same, and no stored path or format changes. The new array is internal and only lists paths that already exist.

A test should fix both branches. With a non-blank UUID in the UE data, all ten handoff paths and the exception ids must hold the same values as today, including whatever `TRV_ENDPOINT` holds. With the UUID missing, with it empty, and with it set to "   ", all eight checkmate paths and both navigation paths must read null and the exception ids string must still be present. A further case should seed values from a W-2 run and then run again with no UUID, checking that none of the earlier values survive. That is the stale-handoff case that clearing, and not skipping, exists to prevent.

@@ -3,9 +3,12 @@
  * flow can pick up the current W-2. The current W-2 UUID, experiment ids and recipe are read from
  * topics.irsw2 and written under topics.checkmateirv. They are joined there by the calling topic
  * id, the TRV endpoint, and the filer names and filing status taken from the return data. The same
- * UUID and the IRSW2 form path are also stored as the multicopy instance for instance navigation,
- * and a fixed list of exception page ids is stored on the W-2 topic. handleAction runs this once
- * per call, and the priority-list entry does not affect the values.
+ * UUID and the IRSW2 form path are also stored as the multicopy instance for instance navigation.
+ * When topics.irsw2 holds no current W-2 UUID (missing, empty or blank), no W-2 is handed off:
+ * every checkmate field and both navigation instance fields are set to null instead, so no other
+ * flow is sent to an instance that does not exist. In both cases a fixed list of exception page ids
+ * is stored on the W-2 topic. handleAction runs this once per call, and the priority-list entry
+ * does not affect the values.
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
@@ -31,8 +34,9 @@
 
         public const string CALLING_TOPIC_ID = "irsw2";
         /// <summary>
-        /// Internal static and written as-is into the checkmate trvendpoint path, so the action
-        /// stores whatever value this holds when it runs, or null if it holds none.
+        /// Internal static and written as-is into the checkmate trvendpoint path when there is a
+        /// current W-2, so the action stores whatever value this holds when it runs, or null if it
+        /// holds none. Without a current W-2 the path is set to null whatever this holds.
         /// </summary>
         internal static string TRV_ENDPOINT;
 
@@ -70,6 +74,23 @@
         public const string CHECKMATE_UEDATA_TAXPAYER_NAME_PATH = "topics.checkmateirv.taxpayerName";
         public const string CHECKMATE_UEDATA_FILING_STATUS_PATH = "topics.checkmateirv.filingStatus";
 
+        /// <summary>
+        /// Every checkmate field the handoff writes. When there is no current W-2 each one is set
+        /// to null, so neither an earlier W-2 nor a half-filled handoff is left for the checkmate
+        /// flow to read.
+        /// </summary>
+        internal static readonly string[] CHECKMATE_UEDATA_HANDOFF_PATHS =
+        {
+            CHECKMATE_UEDATA_CALLING_TOPIC_PATH,
+            CHECKMATE_UEDATA_TRV_ENDPOINT_PATH,
+            CHECKMATE_UEDATA_INSTANCE_UUID_PATH,
+            CHECKMATE_UEDATA_EXPERIMENT_IDS_PATH,
+            CHECKMATE_UEDATA_RECIPE_PATH,
+            CHECKMATE_UEDATA_SPOUSE_NAME_PATH,
+            CHECKMATE_UEDATA_TAXPAYER_NAME_PATH,
+            CHECKMATE_UEDATA_FILING_STATUS_PATH
+        };
+
         public const string SPOUSE_NAME = "returns.IRS1040.Return.ReturnData.PPPerson.SpouseFilerInfoPP.AddressableSingularPersonNamePPR2";
         public const string TAXPAYER_NAME = "returns.IRS1040.Return.ReturnData.PPPerson.TaxpayerFilerInfoPP.AddressableSingularPersonNamePPR2";
         public const string FILING_STATUS = "returns.IRS1040.Return.ReturnData.IRS1040.IndividualReturnFilingStatusCd";
@@ -86,9 +107,34 @@
             UeData ueData = topicSpecificActionHandlerArgs.getUeData();
             FuegoData fuegoData = topicSpecificActionHandlerArgs.getFuegoData();
 
-            // These three values are read before any write, so the checkmate copies match what the
-            // W-2 topic holds at this moment; each one is copied as a string.
+            // The current W-2 UUID is read before any write; it decides whether there is a W-2 to
+            // hand off at all.
             string currentW2Uuid = DataUtils.getPathValueAsString(ueData, W2_UEDATA_CURRENT_W2_UUID_PATH);
+
+            if (hasCurrentW2Instance(currentW2Uuid))
+            {
+                persistCheckmateValues(ueData, fuegoData, currentW2Uuid);
+                persistInstanceNavigationValues(ueData, currentW2Uuid);
+            }
+            else
+            {
+                clearCheckmateValues(ueData);
+                clearInstanceNavigationValues(ueData);
+            }
+
+            //Set complete check mode exception page ids;
+            DataUtils.setPathValue(ueData, W2_UEDATA_CC_MODE_EXCEPTION_PAGE_IDS_PATH, CC_MODE_EXCEPTION_PAGE_IDS_STR);
+        }
+
+        private static bool hasCurrentW2Instance(string currentW2Uuid)
+        {
+            return currentW2Uuid != null && currentW2Uuid.Trim().Length > 0;
+        }
+
+        private void persistCheckmateValues(UeData ueData, FuegoData fuegoData, string currentW2Uuid)
+        {
+            // These values are read before any checkmate write, so the checkmate copies match what
+            // the W-2 topic holds at this moment; each one is copied as a string.
             string experimentIds = DataUtils.getPathValueAsString(ueData, W2_UEDATA_CHECKMATE_EXPERIMENT_IDS_PATH);
             string recipe = DataUtils.getPathValueAsString(ueData, W2_UEDATA_CHECKMATE_RECIPE_PATH);
 
@@ -100,14 +146,28 @@
             DataUtils.setPathValue(ueData, CHECKMATE_UEDATA_SPOUSE_NAME_PATH, DataUtils.getPathValueAsString(fuegoData, SPOUSE_NAME));
             DataUtils.setPathValue(ueData, CHECKMATE_UEDATA_TAXPAYER_NAME_PATH, DataUtils.getPathValueAsString(fuegoData, TAXPAYER_NAME));
             DataUtils.setPathValue(ueData, CHECKMATE_UEDATA_FILING_STATUS_PATH, DataUtils.getPathValueAsString(fuegoData, FILING_STATUS));
+        }
 
+        private void persistInstanceNavigationValues(UeData ueData, string currentW2Uuid)
+        {
             // The instance UUID is written twice, under checkmate and under navigation, from one
             // read, so both copies match.
             DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH, currentW2Uuid);
             DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH, FORM_PATH_VALUE);
+        }
 
-            //Set complete check mode exception page ids;
-            DataUtils.setPathValue(ueData, W2_UEDATA_CC_MODE_EXCEPTION_PAGE_IDS_PATH, CC_MODE_EXCEPTION_PAGE_IDS_STR);
+        private void clearCheckmateValues(UeData ueData)
+        {
+            foreach (string path in CHECKMATE_UEDATA_HANDOFF_PATHS)
+            {
+                DataUtils.setPathValue(ueData, path, (string) null);
+            }
+        }
+
+        private void clearInstanceNavigationValues(UeData ueData)
+        {
+            DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_UUID_PATH, (string) null);
+            DataUtils.setPathValue(ueData, NAVIGATION_UEDATA_MULTICOPY_INSTANCE_PATH, (string) null);
         }
 
         public override void handleAction(PriorityListEntry entry)
